In the dialog for new engraving templates, deleting a template only lasts if the user also saves one afterwards. That dialog has no OK, so a confirmed deletion is lost when it closes and the template returns. A confirmed deletion there should be permanent.

When the user confirms a deletion, DeleteTemplate takes the name out of strategyMap.Templates, drops the entry from templateComboBox and clears the selection. All of that is in memory. The class summary says the map is written out when the dialog closes with OK or, in new-template mode, when Save As saves a template. New-template mode has no OK, and closing with Cancel persists nothing more. So a user who opens the dialog only to tidy the list gets a confirmation, sees the entry vanish, and finds it stored as before next time.

I want the deletion to follow the rule Save As already has in this mode: the confirmed action is the point of commitment, so the map is written then. Calling SaveTemplates under a NewTemplate check does that. Saving after every deletion in all modes would be simpler, but with an OK button the user can still back out with Cancel, and I want to keep that. Saving from the closing handler on Cancel would blur what Cancel means, and showing OK would bring in the rest of the accept behaviour for no gain.

Take stored templates A and B in new-template mode. Today, deleting A and pressing Cancel leaves both A and B stored; with the new check, only B remains. In edit-template mode the same steps leave both stored before and after, because NewTemplate is false there. Answering anything but Yes still skips the whole block, so nothing is written. I put the save after the list is updated, so the map and the combo box agree when it runs.

The visible consequence is that Cancel no longer undoes a deletion in this mode, so three comments about when templates are written need to say so. The program does open this dialog with ToolpathDialogType.NewTemplate; whether that caller refreshes its own template list after a Cancel still has to be checked, though a Save As there probably raises the same question already. A test should pin down deletion followed by Cancel in new-template mode and in one mode that has OK.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Lets the user pick, edit, save and delete engraving strategy templates. Templates added or
     /// deleted here stay in memory and are written out only when the dialog closes with OK, or,
-    /// in new-template mode (no OK), when Save As saves one.
+    /// in new-template mode (no OK), as soon as Save As saves one or a deletion is confirmed.
     /// </summary>
     public class DynEngravingForm : Form
     {
@@ -340,8 +340,8 @@
         /// <summary>
         /// Reached from the delete button and from the Delete key on the combo box. The button is
         /// enabled only while an entry is selected, and the key handler checks for a selection, so
-        /// a selected name always exists here. The removal stays in memory until templates are
-        /// saved.
+        /// a selected name always exists here. In new-template mode a confirmed removal is written
+        /// out at once; in the other modes it stays in memory until the dialog closes accepted.
         /// </summary>
         private void DeleteTemplate()
 
@@ -366,6 +366,14 @@
 
                     this.templateComboBox.SelectedIndex = -1;
 
+                    // In new-template mode there is no OK to write the templates later, so the
+                    // confirmed deletion is written here, as Save As does for a saved template.
+                    // In the other modes Cancel can still drop the deletion.
+                    if (this.NewTemplate)
+                    {
+                        this.SaveTemplates();
+                    }
+
                 }
 
             }
@@ -958,7 +966,8 @@
         /// until it is saved. Closing accepted in edit-template mode writes a copy back under the
         /// edited name, but only if that name still exists. Closing accepted also stamps the
         /// engraving type, saves the window size and persists all templates. Cancel persists
-        /// nothing more (in new-template mode Save As has already persisted the templates).
+        /// nothing more (in new-template mode Save As and confirmed deletions have already
+        /// persisted the templates).
         /// </summary>
         private void InitializeComponent()
 
